The open-file dialog always starts at the root of external storage, however deep the user went the last time. Anyone who keeps documents in a nested folder has to click down to it again on every open. Rotating the device while the dialog is up is worse: the dialog comes back at the root, the chosen file is forgotten, and picking a file afterwards probably opens nothing. The dialog should reopen in the folder of the last file actually opened, falling back sensibly if that folder has gone. It should also survive a configuration change with its folder, its selection and its listener intact.

Today `_currentPath` gets its value once, from its field initializer, which reads `ExternalStorageDirectory.AbsolutePath`. Nothing in `OnCreate` or `OnCreateDialog` ever changes that starting value. The only things that move it are the directory click and the up button, and they only work inside one open dialog. So every new `OpenFileView` that the main view creates starts browsing at the storage root, and the folder the user settled on last time is lost when the dialog closes.

The configuration-change problem is related but has a different cause. This is an ordinary `DialogFragment` that is not retained. On rotation the FragmentManager destroys it and builds a fresh instance through the default constructor. That fresh instance has the default `_currentPath`, an empty `_files`, `_selectedIndex` at -1, and most importantly no handler on `FileSelected`. The main view subscribes its handler on the instance it created itself, with a lambda that calls `ViewModel.OpenFile(dialog.FilePath)`. The rebuilt fragment has no such subscriber, so after a rotation a confirmed choice probably sets `FilePath` and then raises an event nobody hears.

For the rotation case I set `RetainInstance = true` in `OnCreate`. An alternative would be to write `_currentPath` and the selected path into a Bundle in `OnSaveInstanceState` and read them back. That would fix the folder, but it could never bring back the event subscription, because that lives on the old object. Retaining the instance keeps the very object the caller subscribed to, with all its fields. It also needs no change to the caller, which still does `new OpenFileView()`, subscribes and calls `Show`.

Retaining a dialog fragment has one well-known trap. During a configuration change the base `OnDestroyView` dismisses the dialog, and that dismissal removes the fragment even though it is meant to survive. I therefore override `OnDestroyView` and call `Dialog.SetDismissMessage (null)` when `RetainInstance` is set, before calling the base. In the same override I clear `_dialog`. Otherwise the retained object would keep a reference to a dead `AlertDialog` until `OnCreateDialog` assigns a new one. `EnablePositiveButton` already checks `_dialog != null`, so a cleared field simply makes it do nothing until `OnResume` runs on the new dialog.

With the instance retained, `OnCreateDialog` runs again on the same object after a rotation. The fields are intact, but `RebuildFiles` starts by setting `_selectedIndex = -1`, because a new listing makes an old index meaningless. That is right when the folder changes, but here the folder is the same. So before the rebuild I capture the absolute path of the selected entry, but only if `_selectedIndex` is greater than -1 and below `_files.Count`. After the rebuild I look that path up again in the fresh list.

The lookup matches on path rather than reusing the index. The listing is read from disk again, so a file added or deleted in the meantime can shift positions. When the path is found among the files, `_selectedIndex` takes its new index and `_listView.SetItemChecked` marks the row. When it is not found, the dialog stays with nothing chosen, just as after any other rebuild.

The button state then follows from the checked row, through `EnablePositiveButton` in `OnResume`. The comment there already explains that the first real button update happens in `OnResume`, and that stays accurate. This depends on the list's choice mode. The existing click path also relies on `CheckedItemCount`, so the layout probably sets single choice. If it did not, the restored selection would behave exactly like a clicked one does today.

For remembering the folder between openings, I record `_currentPath` in private shared preferences when the positive button confirms a file. I deliberately do not record it on every directory change or on cancel. The folder worth returning to is the one the user actually opened something from, not the one they wandered into before giving up. When the positive button runs, `_currentPath` is exactly the folder of `_files[_selectedIndex]`, because `_files` is always the listing of `_currentPath`.

On the reading side, `OnCreate` fetches the stored value and passes it through a resolver before it becomes `_currentPath`. The preference name and key are private constants of this class. They are a new store of the dialog's own, so nothing existing depends on them.

The resolver matters because a remembered folder can disappear. It may have been deleted, renamed, or sit on removable storage that is no longer mounted. `GetFiles` already turns an unlistable path into an empty list, so without the resolver the user would face a blank dialog. The resolver walks from the stored path through `ParentFile` until it reaches something that is a directory and `CanRead ()`. If the stored value is empty, or the walk runs off the top, it returns the same external storage root the field initializer uses. A first-ever open with nothing stored therefore behaves exactly as today.

An example: the user opens `/storage/emulated/0/Documents/Reports/q3.pdf`. Under the present lines the next dialog's title reads `/storage/emulated/0` and the listing is the storage root. Under the new lines `LastDirectory` holds `/storage/emulated/0/Documents/Reports`, so the title shows that folder and the listing starts inside it. If `Reports` is deleted before the next open, `/storage/emulated/0/Documents/Reports` fails the directory test. The walk steps to `/storage/emulated/0/Documents`, which passes, and the dialog opens there instead of showing an empty list.

A second example covers rotation. The user browses to `/storage/emulated/0/Books`, taps `guide.html` and rotates. Today the rebuilt fragment shows `/storage/emulated/0` with nothing chosen, and confirming a new pick probably reaches no handler. With the change the same object rebuilds its dialog. `selectedPath` is `/storage/emulated/0/Books/guide.html`, the rebuilt list still contains it, and the row comes back checked. Confirming then raises `FileSelected` on the object the main view subscribed to.

Because `OnCreate` now runs only once while the instance is retained, reading preferences there does not undo a folder the user has navigated to before rotating. `Activity` is attached by the time `OnCreate` and the button handlers run, so using it for `GetSharedPreferences` is safe at both points. Recording the folder happens before `OnFileSelected`, so a handler that starts work right away does not race the write. `Apply` keeps the write off the UI thread. The file header gets a sentence describing both behaviours, and the `OnCreate` comment now mentions that the start folder is set there too.

Tests should pin down the resolver: null or empty input gives the storage root, an existing readable directory is returned unchanged, a deleted leaf resolves to its nearest existing parent, and a path whose every ancestor is unreadable falls back to the root. They should also check that confirming a file stores its folder while cancelling stores nothing, and that after a configuration change the same instance still has its `FileSelected` subscriber and its selected file checked. Finally, if the selected file vanished between the two listings, `_selectedIndex` should end up at -1.

@@ -4,7 +4,9 @@
  * dot, keeps every directory, and keeps only files ending in .pelteno, .pdf, .htm or .html.
  * Clicking a directory or the up button changes _currentPath and calls RebuildFiles, which refills
  * the shared _files list and attaches a new FileAdapter. Clicking a file stores its index, and the
- * positive button uses that index to set FilePath.
+ * positive button uses that index to set FilePath. The folder of a confirmed file is remembered
+ * and the next dialog starts there, and the instance is retained across configuration changes so
+ * the folder, the selection and the FileSelected subscribers survive a rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,19 @@
 		public override void OnCreate (global::Android.OS.Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
-			// OnCreate runs before OnCreateDialog, so the filter is already set when RebuildFiles
-			// first calls ListFiles.
+			// Keeping the instance across configuration changes preserves the folder, the
+			// selection and the FileSelected subscribers, which a fragment rebuilt by the
+			// FragmentManager would not have. OnCreate therefore runs once for the dialog's life.
+			RetainInstance = true;
+			// OnCreate runs before OnCreateDialog, so the filter and the start folder are already
+			// set when RebuildFiles first calls ListFiles.
 			_filenameFilter = this;
-		}
+			var prefs = Activity.GetSharedPreferences (PreferencesName, FileCreationMode.Private);
+			_currentPath = ResolveStartPath (prefs.GetString (LastDirectoryKey, null));
+		}
+
+		const string PreferencesName = "OpenFileView";
+		const string LastDirectoryKey = "LastDirectory";
 
 		readonly List<File> _files = new List<File> ();
 		string _currentPath = global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
@@ -96,8 +107,13 @@
 			_title = titleView.FindViewById<TextView> (Resource.Id.TitleOpenFileViewTextView);
 
 			// This must run after _listView and _title are assigned, because RebuildFiles writes
-			// to both.
+			// to both. A retained instance comes back here after a configuration change, so the
+			// chosen file is captured first and checked again in the new listing.
+			string selectedPath = (_selectedIndex > -1 && _selectedIndex < _files.Count)
+				? _files[_selectedIndex].AbsolutePath
+				: null;
 			RebuildFiles ();
+			RestoreSelection (selectedPath);
 
 			var builder = new AlertDialog.Builder (Activity)
 				.SetCustomTitle (titleView)
@@ -114,6 +130,18 @@
 			// During OnCreateDialog, RebuildFiles runs before _dialog is assigned, so the button
 			// state is first set here.
 			EnablePositiveButton ();
+		}
+
+		public override void OnDestroyView ()
+		{
+			// A retained dialog fragment would otherwise be removed when its dialog is dismissed
+			// while the view is torn down for a configuration change.
+			if (Dialog != null && RetainInstance) {
+				Dialog.SetDismissMessage (null);
+			}
+			// The old dialog is gone, so the button state waits for the next OnCreateDialog.
+			_dialog = null;
+			base.OnDestroyView ();
 		}
 
 		List<File> GetFiles(String path)
@@ -148,6 +176,42 @@
 			EnablePositiveButton ();
 		}
 
+		/// <summary>
+		/// Returns the nearest readable directory at or above path, or the external storage
+		/// root when path is empty or nothing on the way up can be listed.
+		/// </summary>
+		string ResolveStartPath (string path)
+		{
+			File dir = String.IsNullOrEmpty (path) ? null : new File (path);
+			while (dir != null && !(dir.IsDirectory && dir.CanRead ())) {
+				dir = dir.ParentFile;
+			}
+			return dir != null
+				? dir.Path
+				: global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
+		}
+
+		/// <summary>
+		/// Chooses the file with the given path again if it is still in the listing. The listing
+		/// is read from disk anew, so the path is matched rather than the old index.
+		/// </summary>
+		void RestoreSelection (string path)
+		{
+			if (path == null)
+				return;
+			var index = _files.FindIndex (f => f.IsFile && f.AbsolutePath == path);
+			if (index > -1) {
+				_selectedIndex = index;
+				_listView.SetItemChecked (index, true);
+			}
+		}
+
+		void RememberDirectory ()
+		{
+			var prefs = Activity.GetSharedPreferences (PreferencesName, FileCreationMode.Private);
+			prefs.Edit ().PutString (LastDirectoryKey, _currentPath).Apply ();
+		}
+
 		void CheckCurrentPath() {
 		}
 
@@ -162,6 +226,8 @@
 			if (_selectedIndex > -1)
 			{
 				FilePath = _files[_selectedIndex].AbsolutePath;
+				// _files lists _currentPath, so this is the folder of the confirmed file.
+				RememberDirectory ();
 				OnFileSelected(); 
 			}
 		}
